The model holds the 64 corner and midpoint coordinates of the 360 stitching setup, but it cannot convert them for a zoomed view. Callers have to scale and unscale every coordinate by hand, and one missed or mistyped line leaves a single point at the wrong scale.

The model should convert all four groups to a given zoom in one operation and back in another. It should round as callers round today, notify bindings as usual and leave the auto360 values alone. A zoom that is not a positive finite number should be refused before any point moves. Existing properties, JSON keys and callers must keep working unchanged.

The class stores coordinates as plain ints in four groups, fl, fr, rl and rr, each with eight x and eight y values. Its own comment at fl_360_y2 says the getter returns the stored int unchanged and that no scaling is applied anywhere in the class. So the model knows every coordinate by name, yet offers nothing that treats them as one set of points.

That gap matters because the view model does the scaling itself. It multiplies coordinates by Zoom and rounds them to whole numbers, and elsewhere divides them by Zoom with the same rounding, each property on its own line with its name written twice. With 64 coordinates and two directions that is a lot of near-identical text, and a wrong suffix in any of it compiles without complaint.

The result of such a slip is awkward to spot. If one y value is skipped, its x value moves to the zoomed scale while the y stays in the original one, and the point lands somewhere plausible but wrong. Nothing in the setters would object: the comment at rr_360_y7 says the coordinate setters accept any int without any check. The list of what counts as a coordinate therefore belongs beside the coordinates.

I add two public methods, ApplyZoom and RemoveZoom. The first multiplies by the zoom and the second divides by it. Both hand their arithmetic to one private method, ConvertPoints, which checks the zoom and then walks the four groups. Each group has its own private method placed directly after its last property, so someone who changes a group sees the conversion list right there.

A single method taking a factor looks tempting, with callers passing one over the zoom to go back. I decide against it because the reciprocal is itself a rounded double, and multiplying by it can land slightly off the value that a direct division gives. Near a half that could change the rounded integer. Keeping a real multiplication and a real division gives the same arithmetic that the view model performs today.

Reflection over the property names would be shorter, since the names are regular. It would also hide the list from the compiler, so a renamed property would quietly fall out of the conversion. Sixteen plain assignments per group are dull, but they are checked at build time and can be searched. A delegate from int to int lets both directions share that one list instead of writing it twice.

The assignments go through the properties and not through the private fields. Every setter calls RaisePropertyChanged with its own lambda and its field by reference, so a conversion reaches that helper exactly as a manual assignment does. The helper probably stores the value and announces the change. Writing the fields directly would bypass it and leave bound controls showing the old positions.

Take fl_360_x3 at 411 and fl_360_y1 at 120, which are values the view model assigns, and a zoom of 0.5. Today the model keeps 411 and 120 until a caller computes and assigns each new number. With ApplyZoom(0.5) the products are 205.5 and 60, and Math.Round with its default midpoint rule gives 206 and 60. Every other coordinate goes through the same step within that one call.

Going back shows a limit that I want to state openly. RemoveZoom(0.5) turns 60 into 120, but 206 becomes 412 and not 411. That loss comes from storing zoomed positions as ints, and the hand-written arithmetic has it as well. Avoiding it would mean keeping a second unscaled set of values, which is a different design, so the summary on RemoveZoom says that rounding loss cannot be recovered.

The zoom needs a check, because a bad one would spoil every point at once. Zero would collapse all points to 0 when multiplying, and when dividing it yields infinity or NaN, whose cast to int has no dependable result. A negative zoom would mirror the points. The condition is written as a negated greater-than so that NaN is refused too, and infinity is tested separately. The check runs before the first group is converted, so a refused call changes nothing.

I pass the parameter name to ArgumentOutOfRangeException as a plain string. The class names properties for notification through lambdas, which hints at an older language level, and a string works at any level. The new code needs Math and Func, so I bring in System with a using directive at the top. A qualified System name inside a nested namespace could bind to a sibling namespace if the solution has one.

The sixteen auto360 values stay out of the conversion. They begin with the vehicle length right after the rr group and describe the stitching setup, not points placed on the picture, so multiplying them by a view zoom would be wrong. The methods add no property and touch no JsonProperty attribute, so the serialized keys stay as they are. The parameterless construction and the single-property assignments in the view model also keep compiling and giving the same results.

Two comments have to follow the change. The class summary says that no value is converted in this class, and the one at fl_360_y2 rules out scaling altogether; both would become false. I reword them so that getters and setters still pass values through untouched, and only the two zoom methods recalculate. Observers can still read the model midway through a conversion, as they can during separate assignments, so neither method should be taken for an atomic update.

A test should give all 64 coordinates distinct values, apply a zoom of 2 and check that each one doubled, because distinct values expose a crossed suffix or prefix. It should also set the auto360 values and see them unchanged, pin 411 going to 206 and back to 412 at 0.5, and confirm that zero, a negative number, NaN and infinity all throw with every coordinate intact. Moving the view model over to these methods is a separate step, and its Zoom is probably a double, which should be checked then.

@@ -9,12 +9,15 @@
  * here touches another property's field, so the order of assignments does not change the stored
  * values.
  */
+using System;
+
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
 {
     /// <summary>
     /// A flat set of 80 int properties: 64 coordinate values in the four prefixed groups and 16
-    /// auto360 values. None of them is converted, validated or derived from another member in this
-    /// class, so a binding or a JSON round trip gets back exactly what was stored. With default
+    /// auto360 values. No getter or setter converts, validates or derives a value, so a binding or
+    /// a JSON round trip gets back exactly what was stored. Only ApplyZoom and RemoveZoom
+    /// recalculate values, and they touch the coordinates alone. With default
     /// serializer settings, all 80 keys are written, including ones that hold 0.
     /// </summary>
     public class Calibration360Model : ModelBase
@@ -195,8 +198,8 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "fl_360_y2")]
         public int fl_360_y2
         {
-            // The getter returns the stored int unchanged. No axis flip, offset or scaling is
-            // applied anywhere in this class.
+            // The getter returns the stored int unchanged. No axis flip or offset is applied
+            // anywhere in this class, and scaling happens only in ApplyZoom and RemoveZoom.
             get { return _fl_360_y2; }
             set { RaisePropertyChanged(() => fl_360_y2, ref _fl_360_y2, value); }
         }
@@ -268,6 +271,28 @@
             // layout of eight x values and eight y values.
             get { return _fl_360_y7; }
             set { RaisePropertyChanged(() => fl_360_y7, ref _fl_360_y7, value); }
+        }
+
+        // Assigns through the properties, so every converted value goes through
+        // RaisePropertyChanged. The other three groups do the same.
+        private void ConvertFl(Func<int, int> convert)
+        {
+            fl_360_x0 = convert(fl_360_x0);
+            fl_360_x1 = convert(fl_360_x1);
+            fl_360_x2 = convert(fl_360_x2);
+            fl_360_x3 = convert(fl_360_x3);
+            fl_360_x4 = convert(fl_360_x4);
+            fl_360_x5 = convert(fl_360_x5);
+            fl_360_x6 = convert(fl_360_x6);
+            fl_360_x7 = convert(fl_360_x7);
+            fl_360_y0 = convert(fl_360_y0);
+            fl_360_y1 = convert(fl_360_y1);
+            fl_360_y2 = convert(fl_360_y2);
+            fl_360_y3 = convert(fl_360_y3);
+            fl_360_y4 = convert(fl_360_y4);
+            fl_360_y5 = convert(fl_360_y5);
+            fl_360_y6 = convert(fl_360_y6);
+            fl_360_y7 = convert(fl_360_y7);
         }
 
         /// <summary>
@@ -494,6 +519,26 @@
             set { RaisePropertyChanged(() => fr_360_y7, ref _fr_360_y7, value); }
         }
 
+        private void ConvertFr(Func<int, int> convert)
+        {
+            fr_360_x0 = convert(fr_360_x0);
+            fr_360_x1 = convert(fr_360_x1);
+            fr_360_x2 = convert(fr_360_x2);
+            fr_360_x3 = convert(fr_360_x3);
+            fr_360_x4 = convert(fr_360_x4);
+            fr_360_x5 = convert(fr_360_x5);
+            fr_360_x6 = convert(fr_360_x6);
+            fr_360_x7 = convert(fr_360_x7);
+            fr_360_y0 = convert(fr_360_y0);
+            fr_360_y1 = convert(fr_360_y1);
+            fr_360_y2 = convert(fr_360_y2);
+            fr_360_y3 = convert(fr_360_y3);
+            fr_360_y4 = convert(fr_360_y4);
+            fr_360_y5 = convert(fr_360_y5);
+            fr_360_y6 = convert(fr_360_y6);
+            fr_360_y7 = convert(fr_360_y7);
+        }
+
         /// <summary>
         /// 左后角点x轴坐标
         /// </summary>
@@ -712,6 +757,26 @@
             set { RaisePropertyChanged(() => rl_360_y7, ref _rl_360_y7, value); }
         }
 
+        private void ConvertRl(Func<int, int> convert)
+        {
+            rl_360_x0 = convert(rl_360_x0);
+            rl_360_x1 = convert(rl_360_x1);
+            rl_360_x2 = convert(rl_360_x2);
+            rl_360_x3 = convert(rl_360_x3);
+            rl_360_x4 = convert(rl_360_x4);
+            rl_360_x5 = convert(rl_360_x5);
+            rl_360_x6 = convert(rl_360_x6);
+            rl_360_x7 = convert(rl_360_x7);
+            rl_360_y0 = convert(rl_360_y0);
+            rl_360_y1 = convert(rl_360_y1);
+            rl_360_y2 = convert(rl_360_y2);
+            rl_360_y3 = convert(rl_360_y3);
+            rl_360_y4 = convert(rl_360_y4);
+            rl_360_y5 = convert(rl_360_y5);
+            rl_360_y6 = convert(rl_360_y6);
+            rl_360_y7 = convert(rl_360_y7);
+        }
+
         /// <summary>
         /// 右后角点x轴坐标
         /// </summary>
@@ -929,6 +994,56 @@
             get { return _rr_360_y7; }
             // Like all the coordinate setters, this accepts any int without any check.
             set { RaisePropertyChanged(() => rr_360_y7, ref _rr_360_y7, value); }
+        }
+
+        private void ConvertRr(Func<int, int> convert)
+        {
+            rr_360_x0 = convert(rr_360_x0);
+            rr_360_x1 = convert(rr_360_x1);
+            rr_360_x2 = convert(rr_360_x2);
+            rr_360_x3 = convert(rr_360_x3);
+            rr_360_x4 = convert(rr_360_x4);
+            rr_360_x5 = convert(rr_360_x5);
+            rr_360_x6 = convert(rr_360_x6);
+            rr_360_x7 = convert(rr_360_x7);
+            rr_360_y0 = convert(rr_360_y0);
+            rr_360_y1 = convert(rr_360_y1);
+            rr_360_y2 = convert(rr_360_y2);
+            rr_360_y3 = convert(rr_360_y3);
+            rr_360_y4 = convert(rr_360_y4);
+            rr_360_y5 = convert(rr_360_y5);
+            rr_360_y6 = convert(rr_360_y6);
+            rr_360_y7 = convert(rr_360_y7);
+        }
+
+        /// <summary>
+        /// 将四组坐标全部乘以缩放比例并取整，auto360参数不变
+        /// </summary>
+        public void ApplyZoom(double zoom)
+        {
+            ConvertPoints(zoom, v => (int)Math.Round(v * zoom, 0));
+        }
+
+        /// <summary>
+        /// 将四组坐标全部除以缩放比例并取整，取整造成的误差无法恢复
+        /// </summary>
+        public void RemoveZoom(double zoom)
+        {
+            ConvertPoints(zoom, v => (int)Math.Round(v / zoom, 0));
+        }
+
+        private void ConvertPoints(double zoom, Func<int, int> convert)
+        {
+            // Checked before the first assignment, so a refused zoom moves no point. The negated
+            // comparison also catches NaN.
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+            ConvertFl(convert);
+            ConvertFr(convert);
+            ConvertRl(convert);
+            ConvertRr(convert);
         }
 
         /// <summary>
